Assigning `ContextMenuID` or `ContextToolbarID` on a layout select tool always discards the selector that the constructor installed for its context menu. A tool that only wants its own toolbar therefore loses selector-driven menu choice. Let a tool opt in to keeping that selector, regardless of the order in which it sets its properties. Tools that do not opt in must behave as they do today.

The constructor initialises the context menu with `LayoutsModule.ContextMenuSelector`, as the comment on `ContextMenuID` says. Both ID setters then call `base.InitContextMenu` again and pass null as the selector. That makes sense when a tool brings a menu of its own that should always appear. It is awkward when a tool only wants a different toolbar, because the assignment also removes the selector and neither property offers a way to keep it.

The simplest answer would be to pass `LayoutsModule.ContextMenuSelector` from both setters unconditionally. I reject that because a tool that assigns `ContextMenuID` today gets exactly that menu with no selector, and a selector could start replacing it. Keeping the selector only in the `ContextToolbarID` setter has the same problem for tools that set both properties. An explicit boolean, `KeepContextMenuSelector`, which is false by default, leaves those tools alone. I use a flag and not a property that accepts any selector, because the need is only to retain the one the constructor already uses.

Both setters and the new property need the same decision, so I put it in one private method, `ApplyContextMenu`, which takes the menu and toolbar IDs. Suppose a tool sets `ContextToolbarID` to "myToolbar". Under the present lines the base receives the current menu, "myToolbar" and null. With the new lines and the flag left false, it receives the same three values. With the flag true, it receives the current menu, "myToolbar" and `LayoutsModule.ContextMenuSelector`. Likewise, setting `ContextMenuID` to "myMenu" passes null today and passes the selector only for a tool that has opted in.

Order matters, because a tool could assign its toolbar first and opt in afterwards. If the flag only affected later assignments, that tool would still have a null selector. So a change of the flag applies the current menu and toolbar again. I go through `SetProperty`, so assigning the value the flag already has does nothing. One consequence needs documenting: setting the flag to true and then back to false drops the selector even if neither ID was assigned, whereas a tool that never touches the flag or the IDs keeps what the constructor installed. The comments on both ID properties also have to change, since a null selector is no longer the only outcome.

A test should pin down the selector passed after each ID setter with the flag false and with it true, and should check that opting in before or after assigning the toolbar ends in the same state. It should also cover turning the flag off again. I expect repeated calls to `InitContextMenu` to be harmless, since a tool that assigns both IDs already makes them, but how the base class treats a repeat with unchanged IDs still has to be checked.

@@ -72,9 +72,34 @@
       _cursorFile = @"/ArcGIS.Desktop.Resources;component/Cursors/LayoutRectangleSelectTool32.cur";
     }
 
-    /// <summary>
-    /// Setting the menu re-initialises it with the current toolbar and a null selector, whereas the
-    /// constructor passes LayoutsModule.ContextMenuSelector.
+    private bool _keepContextMenuSelector = false;
+
+    /// <summary>
+    /// Whether LayoutsModule.ContextMenuSelector stays in use when ContextMenuID or ContextToolbarID
+    /// is set. False by default. Changing the value re-initialises the current menu and toolbar, so
+    /// it can be set before or after the IDs; changing it back to false drops the selector.
+    /// </summary>
+    public bool KeepContextMenuSelector
+    {
+      get { return _keepContextMenuSelector; }
+      set
+      {
+        if (SetProperty(ref _keepContextMenuSelector, value, () => KeepContextMenuSelector))
+          ApplyContextMenu(this.ContextMenu, base.ContextToolbar);
+      }
+    }
+
+    private void ApplyContextMenu(string menuID, string toolbarID)
+    {
+      if (_keepContextMenuSelector)
+        base.InitContextMenu(menuID, toolbarID, LayoutsModule.ContextMenuSelector);
+      else
+        base.InitContextMenu(menuID, toolbarID, null);
+    }
+
+    /// <summary>
+    /// Setting the menu re-initialises it with the current toolbar. The selector that the
+    /// constructor passes is replaced by null unless KeepContextMenuSelector is true.
     /// </summary>
     public string ContextMenuID
     {
@@ -82,12 +107,12 @@
       set
       {
         this.ContextMenu = value;
-        base.InitContextMenu(value, base.ContextToolbar, null);
-      }
-    }
-
-    /// <summary>
-    /// Setting the toolbar re-initialises with the current menu and a null selector, as
+        ApplyContextMenu(value, base.ContextToolbar);
+      }
+    }
+
+    /// <summary>
+    /// Setting the toolbar re-initialises with the current menu and treats the selector as
     /// ContextMenuID does.
     /// </summary>
     public string ContextToolbarID
@@ -96,7 +121,7 @@
       set
       {
         base.ContextToolbar = value;
-        base.InitContextMenu(this.ContextMenu, value, null);
+        ApplyContextMenu(this.ContextMenu, value);
       }
     }
 
